The queries the wizard puts into the data source descriptor can differ in meaning from what the user typed. Squeezing whitespace also alters text inside quoted values and bracketed names, and joins whatever follows a `--` comment onto the comment's line. Tidy the layout of all four commands as now, but leave quoted text, bracketed names and `--` comments with their line ends intact, even if a command then spans several lines.

GetDescriptor passes each of the four query texts through the same replacement, which turns every run of whitespace into one space and then trims. That suits layout between keywords, but the pattern has no idea where in the SQL it is. Whitespace inside a quoted value is data, and a line break after a `--` comment is what ends the comment. In both places the replacement changes what the statement does, and nothing tells the user.

Two inputs show it. `SELECT * FROM T WHERE Name = 'A  B'`, with two spaces in the value, currently becomes a query that looks for `'A B'`; under the new lines the value keeps both spaces. `SELECT Id -- key`, then a line break and `FROM T`, currently becomes `SELECT Id -- key FROM T`, so the FROM clause is swallowed by the comment. Under the new lines the break stays and FROM T is still part of the statement. The plain case, `SELECT *` followed by a break, two spaces and `FROM T `, still gives `SELECT * FROM T`.

I want one regular expression that recognises the pieces whose whitespace matters, alongside block comments and ordinary whitespace runs, and a small helper that all four commands share. Scanning left to right in a single pass means a `--` inside a quoted value is not taken for a comment, and an apostrophe inside a comment does not open a value. Dropping the collapse altogether would be simpler, but it would change the text of every multi-line query. Removing `--` comments, or rewriting them as block comments, would keep everything on one line, but some databases read `5--3` as arithmetic, so copying the text as it stands is safer.

Doubled quotes need no special handling, because `'a''b'` reads as two adjacent quoted pieces with nothing between them. A doubled closing bracket does need it, so the bracket part allows for `]]`. Block comments are matched so that their contents cannot confuse the scan, yet their whitespace is still collapsed as it is today. An unclosed quote matches no quoted piece, so the whitespace after it is squeezed as before. The final trim cannot reach into a quoted value, since the closing quote stands between them; it only drops whitespace at the two ends of the query, including a line break after a comment that ends it.

The visible consequence is that a command can now contain line breaks, where before it was always one line. The descriptor's text form probably copes with that, but it still has to be checked, since GetData publishes that string. A test should pin the two examples above, a doubled quote, a bracketed name with two spaces, an apostrophe inside each kind of comment, and a plain multi-line query whose result is the same as today, for each of the four commands.

@@ -79,12 +79,12 @@
         private SqlDataSourceDescriptor GetDescriptor()
         {
             SqlDataSourceDescriptor descriptor = new SqlDataSourceDescriptor();
-            // Collapses every whitespace run to one space and trims, so "SELECT *\r\n  FROM T "
-            // becomes "SELECT * FROM T".
-            descriptor.DeleteCommand = Regex.Replace(DeleteQuery, "\\s+", " ").Trim(); ;
-            descriptor.InsertCommand = Regex.Replace(InsertQuery, "\\s+", " ").Trim(); ;
-            descriptor.SelectCommand = Regex.Replace(SelectQuery, "\\s+", " ").Trim(); ;
-            descriptor.UpdateCommand = Regex.Replace(UpdateQuery, "\\s+", " ").Trim(); ;
+            // Tidies layout only: "SELECT *\r\n  FROM T " becomes "SELECT * FROM T", while quoted
+            // text, bracketed names and "--" comments are copied as typed.
+            descriptor.DeleteCommand = CollapseWhitespace(DeleteQuery);
+            descriptor.InsertCommand = CollapseWhitespace(InsertQuery);
+            descriptor.SelectCommand = CollapseWhitespace(SelectQuery);
+            descriptor.UpdateCommand = CollapseWhitespace(UpdateQuery);
             // Left unset when Init found no gathered ID.
             if (GetDataStorage().DataSourceId != null)
             {
@@ -104,6 +104,28 @@
             // The provider comes from DataConnection in both branches.
             descriptor.ProviderName = GetDataStorage().DataConnection.ProviderName;
             return descriptor;
+        }
+
+        // The "verbatim" group holds the parts whose whitespace carries meaning. A "--" comment
+        // includes its line break, because the break is what ends the comment. Block comments are
+        // matched whole so that a quote or "--" inside them is not mistaken for SQL.
+        private static readonly Regex QueryParts = new Regex(
+            @"(?<verbatim>'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*(?:\r\n|\r|\n)?)" +
+            @"|/\*[\s\S]*?\*/" +
+            @"|\s+");
+
+        private static string CollapseWhitespace(string query)
+        {
+            return QueryParts.Replace(query, new MatchEvaluator(CollapseQueryPart)).Trim();
+        }
+
+        private static string CollapseQueryPart(Match part)
+        {
+            if (part.Groups["verbatim"].Success)
+            {
+                return part.Value;
+            }
+            return Regex.Replace(part.Value, "\\s+", " ");
         }
 
         #endregion
